Creating a user binds the request body in a way that behaves badly under load and on bad input. The body read holds a thread until it completes, and a body that is not valid JSON escapes as an exception, although a missing body gets a clear localized 404. An abandoned request still runs both entity lookups.

The binding should read the body without blocking, answer unparsable JSON exactly like a missing body, and start no further lookup once the request is cancelled. A failed body read should surface as its own exception. Existing rejections keep their status and text.

The binding is already an async method and awaits both of its lookups, yet it starts by calling ReadAsStringAsync and taking .Result. That parks a request thread for as long as the client takes to send its body. Under many slow uploads this is the part of the method that costs threads for nothing, and the comment above it openly describes the blocking.

The next line hands the string straight to JsonConvert.DeserializeObject with nothing around it. An empty string comes back as null and falls into the rejection, which is what the comment promises. Text that is not JSON, or JSON that does not fit CreateUserModel, throws a JsonException instead, and that leaves the binding as a failure and not as an answer. To the client these are the same mistake: it did not send a usable entity ID. Only one of them is explained.

Take a truncated body, {"EntityID": 42 with no closing brace. Today the deserializer throws, the null check is never reached, and no response is set here. With the new reading step the exception is caught, the model is null, entityID becomes -1, and the caller gets a 404 carrying ToBuildUpACreateUserYouNeedAEntityID. A body of {"EntityID": 0} parses in both cases and meets the same entityID <= 0 condition, so its answer does not move.

I put the read and the parse into one private method, ReadCreateUserModelAsync, that returns the model or null. The existing condition already treats null as a rejection, so malformed input needs no new branch and no new text. The alternative is a try block inside ExecuteBindingAsync with its own rejection in the catch, but that would repeat the same message in a second place and leave two spots to keep aligned.

The catch is limited to JsonException. The reader and serializer errors of the JSON library both derive from it, so it covers broken syntax, an array where an object is expected, and an EntityID such as "abc" or a number too large for an int. I do not want a general catch: if the connection breaks while the body is being read, that is not a bad entity ID, and telling the client so would hide the real fault. For that reason the read itself sits outside the try.

Awaiting the read has one side effect worth knowing. A failure inside .Result arrives wrapped in an AggregateException, while await rethrows the underlying exception. I think that is the better outcome, but any exception filter that matches on the wrapper has to be checked. I keep the awaits plain, without ConfigureAwait(false), to match the lookups, since the code behind them probably relies on the request context.

The method receives a cancellationToken and never looks at it. Neither EntityAlreadyLinkedToUserCommand nor oGetEntityESSEmployeeIDsList is passed the token at these calls, and whether they could accept one is something to check separately. What I can do here is call ThrowIfCancellationRequested before each lookup. A request abandoned during the upload then never starts the first one, and a request abandoned during the first never starts the second. A lookup already under way still runs to its end. Throwing is the normal way for an async method to report cancellation, and setting a 404 would be wrong because nothing was rejected.

With the token cancelled in advance and a body of {"EntityID": 42}, the present code runs the first lookup and, if the entity has no user, the second as well. The new code parses 42, passes the ID check, and then throws OperationCanceledException before either call. If the body is invalid as well, the 404 is set first, which is harmless because no lookup is involved.

The rejections themselves are assembled by hand in four places, and the employee part is tested twice: once as !results.Any(), which answers with CannotCreateTheUser and returns, and then again as results.Any(), whose else branch sets a bare 404 without text. That else can never run, since the empty case has already returned. I drop the earlier check and let the else carry the localized message, so an entity with no employees still gets a 404 with CannotCreateTheUser, now from a single decision.

A small RejectRequest method then builds the response for all three cases: NotFound status with a StringContent around the message. It fixes nothing a client can see, but it means a rejection without text cannot slip in again, and it keeps the main method readable as a sequence of steps. Both new methods are private and static, so the public constructor and the override remain the whole outward surface. The comment at the top of the class also has to mention the unparsable body and cancellation.

A test should pin the first rejection for an empty body, the literal null, the truncated body above, and an EntityID of 0, all with the same status and text. It should also pin that an entity without employees still gets CannotCreateTheUser, and that a cancelled token with a valid body ends in OperationCanceledException. A content object whose read completes late would show that the call returns an unfinished task instead of blocking. The lookups are static calls, so the cases beyond the ID check probably need the data layer or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
  * Validates a create-user request body and turns it into the employee IDs linked to its entity. It
- * deserializes the JSON body, requires a positive EntityID, rejects an entity that already has a
- * user, and then looks up the entity's employees. Each rejection sets a 404 response with
+ * reads the JSON body without blocking, treats a body that cannot be parsed like a missing one,
+ * requires a positive EntityID, rejects an entity that already has a user, and then looks up the
+ * entity's employees, stopping if the request is cancelled. Each rejection sets a 404 response with
  * localized text. On success the same CreateUserBindingModel becomes the action argument and is
  * also stored in the request Properties under its ModelName, so both the action and later request
  * stages can read the employee list.
@@ -34,19 +35,16 @@
         #region ExecuteBindingAsync
         public override async Task ExecuteBindingAsync(ModelMetadataProvider metadataProvider, HttpActionContext actionContext, CancellationToken cancellationToken)
         {
-            var request = actionContext.Request;
-
-            // .Result blocks until the whole body has been read as a string; an empty body
-            // deserializes to null and takes the rejection path below.
-            var json = actionContext.Request.Content.ReadAsStringAsync().Result;
-            CreateUserModel createUserModel = JsonConvert.DeserializeObject<CreateUserModel>(json);
+            // An empty body, a JSON null and a body that cannot be parsed all give null here and
+            // take the rejection path below.
+            CreateUserModel createUserModel = await ReadCreateUserModelAsync(actionContext.Request);
 
             // Using -1 when the model is null lets one condition reject both a missing body and a
             // non-positive ID such as 0.
             int entityID = createUserModel != null ? createUserModel.EntityID : -1;
             if (createUserModel == null || (entityID <= 0))
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(VIPResLocalizer.Web.Common.ToBuildUpACreateUserYouNeedAEntityID) };
+                RejectRequest(actionContext, VIPResLocalizer.Web.Common.ToBuildUpACreateUserYouNeedAEntityID);
                 return;
             }
 
@@ -55,22 +53,20 @@
 
 
             // The two lookups are awaited in order, so an entity that already has a user never
-            // reaches the employee lookup.
+            // reaches the employee lookup. Neither call is given the token, so it is checked
+            // before each of them.
+            cancellationToken.ThrowIfCancellationRequested();
             oEntityAlreadyLinkedToUser userExist = await EntityAlreadyLinkedToUserCommand.CallEntityAlreadyLinkedToUserCommandAsync(new iEntityAlreadyLinkedToUser(entityID));
             if (userExist.AlreadyLinked)
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(VIPResLocalizer.Web.Common.CannotCreateTheUser) };
+                RejectRequest(actionContext, VIPResLocalizer.Web.Common.CannotCreateTheUser);
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Check if this entity ID is an employee
             oGetEntityESSEmployeeIDsList results = await oGetEntityESSEmployeeIDsList.GetoGetEntityESSEmployeeIDsListAsync(new iGetEntityESSEmployeeIDs(entityID), false);
-            if (!results.Any())
-            {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent(VIPResLocalizer.Web.Common.CannotCreateTheUser) };
-                return;
-            }
-
             if (results.Any())
             {
                 CreateUserBindingModel CreateUserParameterBindingEmployeeModel = new CreateUserBindingModel()
@@ -94,10 +90,39 @@
             }
             else
             {
-                actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound);
+                RejectRequest(actionContext, VIPResLocalizer.Web.Common.CannotCreateTheUser);
                 return;
             }
         }
         #endregion
+
+        #region ReadCreateUserModelAsync
+        // Gives null when the body is empty or cannot be parsed. A failure of the read itself is
+        // not a bad body, so it stays outside the try and reaches the caller.
+        private static async Task<CreateUserModel> ReadCreateUserModelAsync(HttpRequestMessage request)
+        {
+            string json = await request.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CreateUserModel>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
+        #region RejectRequest
+        // Every rejection is a 404 response that carries localized text.
+        private static void RejectRequest(HttpActionContext actionContext, string message)
+        {
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent(message)
+            };
+        }
+        #endregion
     }
 }
